The command encoder silently corrupts values that do not fit their slot in the frame. An angle above 255, a speed above 65535, a size above 65.535, or a correction outside the signed byte range is cast down and wrapped. The controller then receives a different setting than the user entered, and nothing signals it.

The 16-bit fields are also written and read through host byte order, so the frames are only correct on little-endian machines.

Out-of-range or NaN values should be refused with a clear ArgumentOutOfRangeException that names the field. In-range values must produce exactly the same bytes as today, on any host.

Today every numeric field in CreateVibCmd goes into the frame through a bare cast. The angle goes through (byte), speed and maximum speed through (UInt16), and the four corrections through (byte)(int). The sizes go through Math.Round of the value times 1000 and then (UInt16). None of these casts looks at the value first.

The results are quiet and wrong. XCompression 200 becomes int 200 and then byte 0xC8. ParseVibPara reads that back through ToDouble as -56, so a setting written and read back comes out with the opposite sign. RadiusMax 70 scales to 70000, which is past 0xFFFF. A double-to-UInt16 cast of that in an unchecked context has no defined result, so the frame carries some unrelated number. An integer angle of 300 keeps only its low byte, 0x2C.

NaN is worse. Every cast of NaN is unspecified, and nothing in the method would ever notice it. The comment above the radius line already admits the limit ("the largest size that fits is 65.535") but does nothing to enforce it.

The second weakness is in how the 16-bit values are laid out. The encoder calls BitConverter.GetBytes and then takes index 1 before index 0. The comment says plainly that this gives high byte first only on a little-endian machine. The decoder does the mirror trick: it builds a two-byte array in reversed order and hands it to BitConverter.ToUInt16. The header comment states the protocol as high byte first, full stop, but the code only keeps that promise on one kind of host.

Both problems live in the same lines, the field encoders. So I want to rewrite the encoding layer as one piece rather than patch each cast on its own.

The plan is a small set of private helpers next to ToDouble:
- CheckRange tests a double against an inclusive integer range and throws ArgumentOutOfRangeException with the field name, the offending value, and a message giving the bounds.
- AddUInt16 checks against 0..65535 and appends the value as two bytes by shifting, so host order no longer matters.
- AddSize scales by 1000, rounds, checks that the scaled value fits, and reports the limit in the caller's units as 65.535.
- ToUnsignedByte covers the angle.
- ToSignedByte covers the corrections.
- ReadUInt16 is the decoder's twin, combining two bytes as high then low.
- Sum adds bytes from a start index over any IList<byte>. Both the List<byte> in the builders and the byte[] in CheckResponseValid satisfy that, so all three checksums share one loop instead of three copies.

The range test needs care, because the existing casts truncate toward zero and I do not want to start rejecting values that currently encode correctly. For the corrections, (int)-128.9 is -128 and (int)127.9 is 127, and both are valid today. So the test is value > low - 1 and value < high + 1, written inside a negation.

That form accepts exactly the doubles whose truncation lands in range. Because any comparison with NaN is false, the negated condition also rejects NaN without a separate check. For an integer-typed property the test reduces to the plain inclusive range, since the argument just widens to double.

Sizes are the one place where I check after rounding instead. Math.Round already runs before the cast today, so the scaled value is what has to fit in 0..65535. A tiny negative like -0.0004 rounds to negative zero, passes, and still encodes as 0, as before.

For the corrections I choose the signed range -128..127 and not 0..255. ParseVibPara decodes those bytes through ToDouble as signed, so only the signed range survives a round trip. That matches what the existing (byte)(int) cast is evidently meant to produce for negative inputs: -5 still becomes 0xFB.

I leave OutNum, Shape and the direction alone. Those are enum casts or fixed marker bytes, not user-entered quantities, and the enums presumably already fit in a byte.

Here is what changes for callers, since the task names it. CreateVibCmd can now throw ArgumentOutOfRangeException, and today it never throws for these fields. The caller that builds a command from the UI parameters will see that exception for input it used to send wrongly.

Nothing changes for valid input. Speed 6000 is 0x1770 and still comes out as 17 70. RadiusMax 20 still becomes 20000 and 4E 20. XCompression -5 is still FB, and the checksum bytes are the same because the data bytes are the same. The length byte, the data order, and the 17- versus 19-byte data length by shape all stay exactly as they are, so the wire protocol is untouched.

On the decode side, ReadUInt16(buffer, 10) returns the same UInt16 that BitConverter.ToUInt16 over { buffer[11], buffer[10] } returns on a little-endian host. So Speed, SpeedMax and the scaled sizes parse identically.

The version read keeps its fixed indexes 24 and 25 and its buffer.Length > 25 guard. Convert.ToString still receives a UInt16, so it binds to the same (int, int) overload and gives the same hex digits. A reply without those two bytes still leaves version at its default, as the NaN expectation in the tests requires.

CheckResponseValid keeps its header and length checks. Its checksum comparison becomes ReadUInt16(buffer, 3) against Sum(buffer, 5). That is the same arithmetic as buffer[3] * 256 + buffer[4] against the running int total, and it throws on the same malformed short inputs as before.

I also mend the comments that would become false. The speed comment talks about BitConverter and little-endian hosts, so it becomes a note that the shift layout is host independent, keeping the 6000 example. The size comment gains the fact that an oversize value is refused. The header comment gets one sentence saying that values which do not fit are refused rather than wrapped.

BitConverter is then unused. The using System line still serves Math, UInt16 and the exception type, so no import changes.

Tests should pin down several things:
- Frames for in-range parameters of every shape are byte-for-byte what they are now.
- Angle 256, Speed 65536, RadiusMax 65.536, XCompression 128, YCompression -129 and a NaN Width each throw ArgumentOutOfRangeException, with ParamName equal to the field name.
- The boundaries still encode: Angle 255, Speed 65535, RadiusMax 65.535 (as FF FF), XCompression 127 (as 7F), and XCompression -128 (as 80).
- A Rectangle frame, turned into a reply, still passes CheckResponseValid and parses back to the same values.

@@ -3,7 +3,8 @@
  * 69, a length byte, a two-byte checksum and then the data. A query frame is A7 69, 0x77, the
  * output number and the checksum. A reply starts with A6 69 and is read with the same data layout
  * as a write frame. Every 16-bit value is sent high byte first, and each checksum is the plain sum
- * of the data bytes, split into a high byte and a low byte.
+ * of the data bytes, split into a high byte and a low byte. A field value that does not fit its
+ * byte or 16-bit slot is refused with an ArgumentOutOfRangeException instead of being wrapped.
  */
 using System.Collections.Generic;
 using ParaHelper.Model;
@@ -30,47 +31,38 @@
             {
                 data.Add(0x55);
             }
-            data.Add((byte)vibPara.Angle);
-            var speed = BitConverter.GetBytes((UInt16)vibPara.Speed);
-            // BitConverter gives host byte order; taking [1] then [0] writes the value high byte
-            // first on a little-endian machine. For example, Speed 6000 is 0x1770 and is sent as
-            // 17 70.
-            data.AddRange(new byte[] { speed[1], speed[0] });
-            var speedMax = BitConverter.GetBytes((UInt16)vibPara.SpeedMax);
-            data.AddRange(new byte[] { speedMax[1], speedMax[0] });
-            // Sizes are scaled by 1000 and rounded before the 16-bit cast, so RadiusMax 20 becomes
-            // 20000, which is 0x4E20; the largest size that fits is 65.535.
-            var radiusMax = BitConverter.GetBytes((UInt16)Math.Round(vibPara.RadiusMax * 1000));
-            data.AddRange(new byte[] { radiusMax[1], radiusMax[0] });
-            data.Add((byte)(int)vibPara.XCompression);
-            data.Add((byte)(int)vibPara.YCompression);
-            data.Add((byte)(int)vibPara.TrapezoidCorrection);
-            data.Add((byte)(int)vibPara.DiamondCorrection);
+            data.Add(ToUnsignedByte(vibPara.Angle, "Angle"));
+            // 16-bit fields are written high byte first by shifting, so the frame is the same on
+            // any host. For example, Speed 6000 is 0x1770 and is sent as 17 70.
+            AddUInt16(data, vibPara.Speed, "Speed");
+            AddUInt16(data, vibPara.SpeedMax, "SpeedMax");
+            // Sizes are scaled by 1000 and rounded before they are written, so RadiusMax 20 becomes
+            // 20000, which is 0x4E20; the largest size that fits is 65.535 and a larger one is
+            // refused.
+            AddSize(data, vibPara.RadiusMax, "RadiusMax");
+            // The corrections are signed bytes, the way ParseVibPara reads them back.
+            data.Add(ToSignedByte(vibPara.XCompression, "XCompression"));
+            data.Add(ToSignedByte(vibPara.YCompression, "YCompression"));
+            data.Add(ToSignedByte(vibPara.TrapezoidCorrection, "TrapezoidCorrection"));
+            data.Add(ToSignedByte(vibPara.DiamondCorrection, "DiamondCorrection"));
             // Circle and Eight carry a radius in this slot and the other shapes carry a length.
             // Only Rectangle appends a width, so the data is 19 bytes long for Rectangle and 17
             // bytes otherwise.
             if (vibPara.Shape == VibrationShapes.Circle || vibPara.Shape == VibrationShapes.Eight)
             {
-                var radius = BitConverter.GetBytes((UInt16)Math.Round(vibPara.Radius * 1000));
-                data.AddRange(new byte[] { radius[1], radius[0] });
-            }
-            else
-            {
-                var length = BitConverter.GetBytes((UInt16)Math.Round(vibPara.Length * 1000));
-                data.AddRange(new byte[] { length[1], length[0] });
+                AddSize(data, vibPara.Radius, "Radius");
+            }
+            else
+            {
+                AddSize(data, vibPara.Length, "Length");
             }
             if (vibPara.Shape == VibrationShapes.Rectangle)
             {
-                var width = BitConverter.GetBytes((UInt16)Math.Round(vibPara.Width * 1000));
-                data.AddRange(new byte[] { width[1], width[0] });
-            }
-
-
-            UInt32 sum = 0;
-            foreach (var b in data)
-            {
-                sum += b;
-            }
+                AddSize(data, vibPara.Width, "Width");
+            }
+
+
+            UInt32 sum = Sum(data, 0);
 
             // The length byte counts itself, the two checksum bytes and the data, so the whole
             // frame is that value plus the two header bytes. CheckResponseValid expects the same
@@ -92,11 +84,7 @@
             data.Add(0x77);
             data.Add((byte)vibPara.OutNum);
              
-            UInt32 sum = 0;
-            foreach (var b in data)
-            {
-                sum += b;
-            }
+            UInt32 sum = Sum(data, 0);
 
             buffer.AddRange(data);
             buffer.Add((byte)(sum / 256));
@@ -121,11 +109,11 @@
                 vibPara.Direction = VibrationDirection.Anticlockwise;
             }
             vibPara.Angle = buffer[9];
-            var u16 = BitConverter.ToUInt16(new byte[] { buffer[11], buffer[10] }, 0);
+            var u16 = ReadUInt16(buffer, 10);
             vibPara.Speed = u16;
-            u16 = BitConverter.ToUInt16(new byte[] { buffer[13], buffer[12] }, 0);
+            u16 = ReadUInt16(buffer, 12);
             vibPara.SpeedMax = u16;
-            u16 = BitConverter.ToUInt16(new byte[] { buffer[15], buffer[14] }, 0);
+            u16 = ReadUInt16(buffer, 14);
             // Scaled sizes are divided by 1000 and rounded to one decimal through a "0.0" string,
             // so 12345 gives 12.3.
             vibPara.RadiusMax = double.Parse((u16 / 1000.0f).ToString("0.0"));
@@ -133,7 +121,7 @@
             vibPara.YCompression = ToDouble(buffer[17]);//补偿Y
             vibPara.TrapezoidCorrection = ToDouble(buffer[18]);//梯形
             vibPara.DiamondCorrection = ToDouble(buffer[19]);//菱形
-            u16 = BitConverter.ToUInt16(new byte[] { buffer[21], buffer[20] }, 0);
+            u16 = ReadUInt16(buffer, 20);
             if (vibPara.Shape == VibrationShapes.Circle || vibPara.Shape == VibrationShapes.Eight)
             {
                 vibPara.Radius = double.Parse((u16 / 1000.0f).ToString("0.0"));
@@ -144,7 +132,7 @@
             }
             if (vibPara.Shape == VibrationShapes.Rectangle)
             {
-                u16 = BitConverter.ToUInt16(new byte[] { buffer[23], buffer[22] }, 0);
+                u16 = ReadUInt16(buffer, 22);
                 vibPara.Width = double.Parse((u16 / 1000.0f).ToString("0.0"));
             }
 
@@ -154,7 +142,7 @@
             if (buffer.Length > 25)
             {
                 double t = 0;
-                double.TryParse(Convert.ToString(BitConverter.ToUInt16(new byte[] { buffer[25], buffer[24] }, 0), 16), out t);
+                double.TryParse(Convert.ToString(ReadUInt16(buffer, 24), 16), out t);
                 vibPara.version = t;
             }
             return vibPara;
@@ -172,13 +160,7 @@
             {
                 return false;
             }
-            int sum0 = buffer[3] * 256 + buffer[4];
-            int sum1 = 0;
-            for (int i = 5; i < buffer.Length; i++)
-            {
-                sum1 += buffer[i];
-            }
-            if (sum0 != sum1)
+            if (ReadUInt16(buffer, 3) != Sum(buffer, 5))
             {
                 return false;
             }
@@ -188,6 +170,63 @@
         private static double ToDouble(byte num)
         {
             return num <= 127 ? num : num - 256;
+        }
+
+        // Accepts every value whose truncation lands in [low, high], which is what the casts that
+        // encode the fields keep. NaN fails both comparisons and is refused as well.
+        private static void CheckRange(double value, int low, int high, string name)
+        {
+            if (!(value > low - 1 && value < high + 1))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2} to fit in the frame.", name, low, high));
+            }
+        }
+
+        private static void AddUInt16(List<byte> data, double value, string name)
+        {
+            CheckRange(value, 0, UInt16.MaxValue, name);
+            UInt16 u16 = (UInt16)value;
+            data.Add((byte)(u16 >> 8));
+            data.Add((byte)(u16 & 0xFF));
+        }
+
+        private static void AddSize(List<byte> data, double size, string name)
+        {
+            double scaled = Math.Round(size * 1000);
+            if (!(scaled >= 0 && scaled <= UInt16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, size,
+                    string.Format("{0} must be between 0 and 65.535 to fit in the frame.", name));
+            }
+            AddUInt16(data, scaled, name);
+        }
+
+        private static byte ToUnsignedByte(double value, string name)
+        {
+            CheckRange(value, byte.MinValue, byte.MaxValue, name);
+            return (byte)value;
+        }
+
+        private static byte ToSignedByte(double value, string name)
+        {
+            CheckRange(value, sbyte.MinValue, sbyte.MaxValue, name);
+            return (byte)(int)value;
+        }
+
+        private static UInt16 ReadUInt16(byte[] buffer, int index)
+        {
+            return (UInt16)((buffer[index] << 8) | buffer[index + 1]);
+        }
+
+        private static UInt32 Sum(IList<byte> bytes, int start)
+        {
+            UInt32 sum = 0;
+            for (int i = start; i < bytes.Count; i++)
+            {
+                sum += bytes[i];
+            }
+            return sum;
         }
 
         public static string CreateCmdString(byte[] buffer)
